The hero preview's spin after a drag is decided by whatever the pointer did in the very last frame. If that frame is empty, a brisk flick gives no spin at all; if it is a slow frame, the model whirls far too fast. With game time paused, a released model never slows down. A button already held when the preview opens can also make the model jump.

The spin should match how fast the user was really dragging, slow down evenly whatever the frame rate or time scale, and never react to a press that began before opening. Existing tuning should keep its feel.

The present Update keeps a single number, _rotationSpeed, and gives it two jobs. While the button is held it is the pointer shift since the last frame, in pixels, and it is added to _rotation after multiplying by _rotationFactor. Once the button is up, the same number becomes the inertia, shrunk by a Lerp each frame and still added once per frame. So the spin is measured in pixels per frame, and its starting value is the shift of exactly one frame.

That single frame is the root of the trouble. At a steady frame rate the scheme is almost fair, because a shorter frame carries a smaller shift but is followed by more frames. It breaks as soon as the last held frame is not typical. Pointer positions do not have to change on every rendered frame, and frame times are not constant, so an untypical last frame is an ordinary event.

Take a drag of 500 pixels per second with 0.02 s frames and _rotationDeceleration at 5. Each held frame shifts 10 pixels. Suppose the drag consists of four such frames and then one in which the position has not changed. The present code overwrites the speed with 0 in that fifth frame, and on release there is nothing left to decay: the model stops dead. Averaged over the whole drag, it is 40 pixels in 0.1 s, or 400 pixels per second, which is much closer to what the hand did.

The opposite case is a hitch. Two frames of 0.02 s with 10 pixels each are followed by one of 0.06 s with 30 pixels, still the same 500 pixels per second. The present code releases with a speed of 30. With normal frames afterwards, the first step is 27 pixels instead of 9, and the whole spin comes to about 270 pixels instead of about 90. With an average, 50 pixels over 0.1 s gives 500 pixels per second, the first 0.02 s step is about 9.5 pixels, and the total is just under 100.

I therefore store speed in pixels per second and separate the two jobs. During a drag the model follows the pointer directly, by shift times _rotationFactor as today, and _rotationSpeed stays at zero. Each drag frame leaves a small record of its shift and duration, and on release the speed is the recorded shift divided by the recorded time.

The records must not cover the whole drag, or a user who drags fast, pauses and then lets go would still launch a spin. Today a still pointer gives no spin, and that has to remain true. I keep roughly the last 0.1 s: the oldest frame is dropped as long as the remaining ones still fill that window. After a pause of a little over that length all the remembered shifts are zero, so the result is zero. For a flick shorter than the window, everything since the press counts.

A simpler option is to blend each frame's shift into a smoothed speed. I decide against it because a per-frame blend has its own frame rate dependence unless it is weighted by time, and it has a long tail that makes the pause case vague. Only dividing the last shift by its duration would cure the hitch but not the empty last frame. A short queue with running totals handles both and is easy to reason about.

For the decay I replace the Lerp with an exponential, speed times exp(-deceleration * time), and move the model by the exact distance covered during the step, which is the loss of speed divided by the deceleration. Splitting a stretch of time into many short frames or a few long ones then lands on the same angle, apart from the moment at which the spin is cut off. For small steps the exponential and the Lerp nearly agree: with deceleration 5 and 0.02 s the factor is about 0.905 instead of 0.9. So the serialized _rotationDeceleration and _rotationFactor keep their meaning and should need no retuning.

A deceleration of zero needs its own branch, since the distance formula divides by it. Lerp clamps its factor, so today zero or a negative value means the spin never slows. I keep that: the model moves by speed times time, and the speed is left alone.

The rest threshold has to change units along with the speed. MIN_ROTATION_SPEED is 0.1 pixels per frame, which at 60 frames per second is 6 pixels per second, so 6 is the new value. I apply it only to the free spin. A held drag currently ignores shifts of 0.1 pixel or less; following the pointer exactly is more faithful there, and I accept that tiny difference.

Time.deltaTime follows the time scale. With the scale at zero, the Lerp factor is zero and the speed never falls, while the rotation is still added every frame, so a released model turns without end. The drag reads real pointer movement, so real time is the right clock for it, and I use Time.unscaledDeltaTime for both the measuring and the decay. Should a duration total ever be zero, the release speed is simply zero.

The jump on opening comes from _touchPosition. It is only refreshed on a press that Update sees or while the button is held. If the button is already down when Update first runs, the old position is the default (0, 0), so a pointer at x = 800 yields a shift of -800 pixels at once. I add a flag that is set only by a press seen here, and clear it both in InitializeData and in Dispose. InitializeData also zeroes the rotation before ShowModel, so that any dragging picked up between Dispose and the next opening does not leak into the new view.

OnDataChanged is a different case. HeroProfileWidget pushes a new ProfileModelId through UpdateData, probably while the preview stays open, and today a drag in progress simply carries on with the new model from angle zero. I keep that by clearing the rotation, the speed and the remembered frames, but not the flag. _touchPosition is still current, so there is no jump. One thing remains to be checked: whether a screen can deactivate this object in mid-drag without calling Dispose, since the flag would then survive.

Tests should pin down the release speed for the two example drags, 400 and 500 pixels per second, and zero after a hold longer than the window. They should also check that one second of spin in 30 steps and in 120 steps ends at nearly the same angle, that a press stops a running spin at once, that a zero deceleration keeps its speed, and that a button held during opening leaves the rotation at zero. Input and Time are static, so this probably needs a play mode test or a hand check with a capped frame rate.

@@ -1,8 +1,9 @@
 /*
  * Displays a rotatable 3D hero model in the UI. The visual id from the parameters is turned into a
  * prefab key, and the instance for each key is created once, cached in _heroModels and reactivated
- * on later shows. Update turns horizontal mouse drags into a spin speed that decays after release;
- * the speed accumulates into _rotation, which is applied through the model's
+ * on later shows. While a drag lasts, Update turns the model by the pointer's horizontal shift. On
+ * release, the average speed of the drag's last moments becomes a spin that decays in real time.
+ * Both accumulate into _rotation, which is applied through the model's
  * HeroRotationController. OnDataChanged and Dispose hide every cached model and zero the rotation.
  * The 3D camera is enabled only between InitializeData and Dispose.
  */
@@ -16,7 +17,16 @@
 {
     public class HeroProfile3DModelWidget : Widget<HeroProfile3DModelWidgetParameters>
     {
-        private const float MIN_ROTATION_SPEED = 0.1f;
+        // Spin speed, in pixels per second, at or below which a released model comes to rest.
+        private const float MIN_ROTATION_SPEED = 6f;
+        // Length, in seconds, of the final stretch of a drag that decides the spin on release.
+        private const float DRAG_SAMPLE_WINDOW = 0.1f;
+
+        private struct DragSample
+        {
+            public float Shift;
+            public float Duration;
+        }
         
         [SerializeField]
         [FormerlySerializedAs("UI3DCamera")]
@@ -31,8 +41,15 @@
         private HeroRotationController _rotationController;
         private Dictionary<string, GameObject> _heroModels = new Dictionary<string, GameObject>();
         private float _rotation;
+        // Speed of the free spin in pixels per second; zero while a drag lasts.
         private float _rotationSpeed;
+        private bool _isDragging;
         private Vector2 _touchPosition;
+
+        // Latest frames of the current drag, oldest first, with their running totals.
+        private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
+        private float _sampledShift;
+        private float _sampledTime;
 
         /// <summary>
         /// Key most recently requested. A prefab that finishes loading under a different key is
@@ -42,6 +59,9 @@
 
         protected override IPromise InitializeData()
         {
+            // A press that began before opening must not turn the model.
+            _isDragging = false;
+            ClearRotation();
             ShowModel(Systems.Get<HeroSystem>().GetHero3DmodelFromVisualId(Model.ProfileModelId));
             _ui3DCamera.enabled = true;
             return Promise.Resolved();
@@ -96,7 +116,8 @@
         {
             ResetHeroRotation();
             _rotationController = null;
-            _rotation = _rotationSpeed = 0;
+            _isDragging = false;
+            ClearRotation();
             HideAllModels();
             base.Dispose();
             // The camera is turned off after base disposal; InitializeData turns it back on.
@@ -105,7 +126,8 @@
 
         protected override IPromise OnDataChanged()
         {
-            _rotation = _rotationSpeed = 0;
+            // A drag in progress carries on with the new model.
+            ClearRotation();
             HideAllModels();
             ShowModel(Systems.Get<HeroSystem>().GetHero3DmodelFromVisualId(Model.ProfileModelId));
             
@@ -147,31 +169,98 @@
 
         private void Update()
         {
+            // Real time, so that the spin also slows down while the game time is paused.
+            float deltaTime = Time.unscaledDeltaTime;
             if (Input.GetMouseButtonDown(0))
             {
-                _touchPosition = Input.mousePosition;
-            }
-
-            if (Input.GetMouseButton(0))
-            {
-                // Speed is the pixel shift since the last frame, computed as previous x minus
-                // current x, so dragging right gives a negative value.
-                _rotationSpeed = _touchPosition.x - Input.mousePosition.x;
-                _touchPosition = Input.mousePosition;
+                BeginDrag();
+            }
+            else if (_isDragging && Input.GetMouseButton(0))
+            {
+                ContinueDrag(deltaTime);
             }
             else
             {
-                // After release, the speed decays each frame. For example, with speed 10,
-                // deceleration 5 and a 0.02 s frame, t is 0.1 and the speed becomes 9.
-                _rotationSpeed = Mathf.Lerp(_rotationSpeed, 0, _rotationDeceleration * Time.deltaTime);
-            }
-
-            // Rotation stops updating once the speed falls to 0.1 or below.
-            if (Mathf.Abs(_rotationSpeed) > MIN_ROTATION_SPEED)
-            {
-                _rotation += _rotationSpeed * _rotationFactor;
-                SetHeroRotation(_rotation);
-            }
+                if (_isDragging)
+                {
+                    EndDrag();
+                }
+                AdvanceSpin(deltaTime);
+            }
+        }
+
+        private void BeginDrag()
+        {
+            _isDragging = true;
+            _touchPosition = Input.mousePosition;
+            _rotationSpeed = 0;
+            ClearDragSamples();
+        }
+
+        private void ContinueDrag(float duration)
+        {
+            // Previous x minus current x, so dragging right gives a negative value.
+            float shift = _touchPosition.x - Input.mousePosition.x;
+            _touchPosition = Input.mousePosition;
+            if (shift != 0)
+            {
+                RotateBy(shift);
+            }
+
+            _dragSamples.Enqueue(new DragSample { Shift = shift, Duration = duration });
+            _sampledShift += shift;
+            _sampledTime += duration;
+            // The oldest frame is dropped only while the remaining ones still fill the window.
+            while (_sampledTime - _dragSamples.Peek().Duration >= DRAG_SAMPLE_WINDOW)
+            {
+                DragSample oldest = _dragSamples.Dequeue();
+                _sampledShift -= oldest.Shift;
+                _sampledTime -= oldest.Duration;
+            }
+        }
+
+        private void EndDrag()
+        {
+            _isDragging = false;
+            _rotationSpeed = _sampledTime > 0 ? _sampledShift / _sampledTime : 0;
+            ClearDragSamples();
+        }
+
+        private void AdvanceSpin(float deltaTime)
+        {
+            if (Mathf.Abs(_rotationSpeed) <= MIN_ROTATION_SPEED)
+            {
+                _rotationSpeed = 0;
+                return;
+            }
+            // Without deceleration the spin keeps its speed.
+            float shift = _rotationSpeed * deltaTime;
+            if (_rotationDeceleration > 0)
+            {
+                // Exact distance covered under exponential decay, whatever the frame length.
+                float nextSpeed = _rotationSpeed * Mathf.Exp(-_rotationDeceleration * deltaTime);
+                shift = (_rotationSpeed - nextSpeed) / _rotationDeceleration;
+                _rotationSpeed = nextSpeed;
+            }
+            RotateBy(shift);
+        }
+
+        private void RotateBy(float shift)
+        {
+            _rotation += shift * _rotationFactor;
+            SetHeroRotation(_rotation);
+        }
+
+        private void ClearRotation()
+        {
+            _rotation = _rotationSpeed = 0;
+            ClearDragSamples();
+        }
+
+        private void ClearDragSamples()
+        {
+            _dragSamples.Clear();
+            _sampledShift = _sampledTime = 0;
         }
     }
 }
